The batch mirror command can only mirror NC programs in X. For a part that has to be flipped front to back, there is no way to get a mirrored program from it. I want to choose between X and Y on the command line, as an optional fourth argument after the source and target folders, in either letter case. Y has to be right for angles and arcs too, not just positions. An axis other than X or Y should stop the run with a console message and write nothing. Three-argument and dialog runs must keep mirroring in X exactly as today.

The mirror is fixed in the middle of the second pass. The running position is copied into newX, newY, newZ, newB and newC, then X, B and C are multiplied by -1 while Y and Z pass through. Nothing on the way in from the command line can influence that choice, so a front-to-back mirror is simply out of reach. The arc handling has the same assumption built in, because it looks up and negates I and no other centre word.

The odd part is that the code below already looks general. There are five nearly identical blocks, one for each of X, Y, Z, B and C, each checking for a missing value, comparing with the running value and then updating or appending. The Y and Z blocks can never fire, since newY and newZ are always equal to what they are compared with. The structure wants a sign per axis, and only the X signs were ever written down.

So the need comes down to a small table: for each mirror, which of the five values change sign. The position part is obvious, since mirroring in Y negates Y and leaves X and Z alone. The angles need more care, because copying the B and C negation from the X case would give a wrong head direction, and a wrong tilt is exactly the kind of error that is hard to notice in a text file.

I take the usual convention where C turns about Z and B tilts about Y after it. The beam direction is then cos C times sin B in X, sin C times sin B in Y, and cos B in Z. Flipping the X component while keeping the other two is achieved by negating both B and C, which agrees with what the code does today. Flipping only the Y component is achieved by negating C and keeping B. The fact that the existing X rule falls out of the same formula gives me confidence in the convention.

That gives signs of -1, 1, 1, -1, -1 for X and 1, -1, 1, 1, -1 for Y, in the order the axes array already uses. I put them in a helper, GetMirrorSigns, that returns null for anything else. The same helper then serves as the check on the argument, so the list of supported axes lives in one place. Z is left out on purpose: a program mirrored in Z would approach the part from underneath, which is no use for this command.

With signs available, the five blocks collapse into one loop over the axes. The alternative is to keep them and branch on the mirror just above, where newX, newB and newC are negated. That is a shorter change, but it leaves five copies of the same rule and makes the Y block live for the first time without it being any easier to read. The loop keeps the order X, Y, Z, B, C, the 0.001 threshold and the three-decimal invariant format for appended words, so the X output should not move.

Take a line reading G1 X=10 Y=20 B=30 C=45. Today the values become X -10, B -30 and C -45, with Y staying at 20. With the loop and the X signs the result is the same. With the Y signs, X stays at 10, Y becomes -20, B stays at 30 and C becomes -45. X and B are not even touched in the text, because their new value equals the running one and the threshold check skips them.

Arcs need both their direction and their centre handled. A mirror in either axis reverses the sense of an arc in the XY plane, so the swap between G2 and G3 applies to both and stays as it is. The centre word differs: X mirroring negates I, Y mirroring has to negate J. For G2 X=50 Y=10 I=5 J=-8, with B and C at 0, the present code gives G3 with X -50, I -5 and J still -8. A Y mirror gives G3 with X 50, Y -10, I 5 and J 8.

I look up J through the same ParserHelper calls, with the same flags, that I goes through now. The existing comment says that route also covers the CIP point form I1, so J1 is probably covered in the same way, but that has to be checked with a CIP line rather than assumed. One limit carries over: the direction swap takes no account of the working plane, so an arc in the XZ plane would be turned wrongly by a Y mirror, just as a YZ arc is by the X mirror today.

A move that does not name the mirrored axis still gets it appended when the running value is not zero. With the running Y at 20 and C at 0, a Y mirror turns G1 Z=5 into the same line followed by Y=-20.000. That matches how X is treated now and is redundant rather than harmful for absolute programs, so I keep it for consistency instead of inventing a second rule for Y.

On the way in, three arguments mean the source and target folders and any other count opens the dialogs. A fourth argument becomes the axis, upper-cased first so that y works as well as Y. This does alter what four arguments do, since today they fall through to the dialogs. Falling back to them for a bad axis would be worse, though: someone who mistypes the letter would pick folders and receive an X mirror. Printing a message and returning before any folder is read is safer. Five or more arguments still lead to the dialogs.

The dialog route keeps X and does not ask. An extra prompt there would interrupt everybody who uses it today for the sake of the rarer case. The program's entry point hands its argument array straight to this method, so the fourth value should arrive untouched; whether anything before that call tests the argument count still needs a look.

The output name keeps its G_ prefix for both mirrors, because the rewritten repeater calls refer to files by that prefix, and a different one for Y would break the link. The consequence is that an X run and a Y run into the same target folder overwrite each other, so they need separate folders. The prevCoordValues array goes as well: it is filled from newX and its siblings, which no longer exist, and nothing uses what it stores. I leave the empty catch after it alone, as it is a separate question.

The tests should first pin that three arguments and four arguments ending in X give identical files, since that is the promise to present users. Then a Y run over a linear move with all five axes, a G2 and a G3 with both I and J, a CIP line, and a move that omits Y. The linear case must assert that B keeps its sign, because that is the easiest thing to get wrong. Finally, a lower-case y should work, and Z should leave the target folder empty.

@@ -17,17 +17,33 @@
         /// <summary>
         /// Mirror all LST files in a folder
         /// </summary>
-        /// <param name="args">Command line arguments</param>
+        /// <param name="args">Command line arguments: the command, the source folder, the target
+        /// folder and optionally the axis to mirror in (X or Y, X when left out)</param>
         public static void MirrorAllLSTInFolder(string[] args)
         {
             try
             {
                 string sourceFolder;
                 string targetFolder;
-
-                // Exactly three arguments give the source and target folders as args[1] and
-                // args[2]; any other count falls back to asking the user through dialogs.
-                if (args.Length == 3)
+                string mirrorAxis = "X";
+
+                // A fourth argument picks the axis to mirror in. An unsupported axis ends the run
+                // here, so no file is written with the wrong mirror.
+                if (args.Length == 4)
+                {
+                    mirrorAxis = args[3].ToUpperInvariant();
+
+                    if (GetMirrorSigns(mirrorAxis) == null)
+                    {
+                        Console.WriteLine("Cannot mirror in axis '" + args[3] + "', use X or Y.");
+                        return;
+                    }
+                }
+
+                // Three or four arguments give the source and target folders as args[1] and
+                // args[2]; any other count falls back to asking the user through dialogs, which
+                // always mirrors in X.
+                if (args.Length == 3 || args.Length == 4)
                 {
                     sourceFolder = args[1];
                     targetFolder = args[2];
@@ -62,7 +78,7 @@
                     // skipped, so the rest of the batch still runs.
                     try
                     {
-                        string[] mirrored = MirrorNCProgram(File.ReadAllLines(file));
+                        string[] mirrored = MirrorNCProgram(File.ReadAllLines(file), mirrorAxis);
                         // Each output keeps the source file name with a G_ prefix, which matches
                         // the G_ that repeater calls are rewritten to reference.
                         File.WriteAllLines(Path.Combine(targetFolder,"G_" + Path.GetFileName(file)), mirrored);
@@ -139,8 +155,9 @@
         /// Mirror an NC program
         /// </summary>
         /// <param name="codeLines">NC program to mirror</param>
+        /// <param name="mirrorAxis">Axis to mirror in, "X" or "Y"</param>
         /// <returns>Mirrored NC program</returns>
-        private static string[] MirrorNCProgram(string[] codeLines)
+        private static string[] MirrorNCProgram(string[] codeLines, string mirrorAxis)
         {
             List<string> mirrored = new List<string>();
 
@@ -160,9 +177,9 @@
                 coordValues.Count(d => !double.IsNaN(d));
             }
 
-            //Keep a copy of the previous X, Y, Z, B, C values
-            double[] prevCoordValues = new double[coordValues.Length];
-            Array.Copy(coordValues, 0, prevCoordValues, 0, prevCoordValues.Length);
+            //Signs to apply to X, Y, Z, B, C and the arc centre word that belongs to the mirrored axis
+            double[] signs = GetMirrorSigns(mirrorAxis);
+            string arcCentreAxis = mirrorAxis == "Y" ? "J" : "I";
 
             Regex da = new Regex(@"\ADA,'(\d)");
             Regex arcWord = new Regex(@"(?<=\bG0*)[23](?!\d)");
@@ -214,71 +231,33 @@
                     // position; absent axes keep their last value.
                     UpdateCoordinates(currLine, axes, ref coordValues, true);
 
-                    double newX = coordValues[0];
-                    double newY = coordValues[1];
-                    double newZ = coordValues[2];
-                    double newB = coordValues[3];
-                    double newC = coordValues[4];
-
-                    // Mirroring across the X axis negates X together with the B and C angles; Y
-                    // and Z keep their values.
-                    newX = -1 * newX;
-                    newC = -1 * newC;
-                    newB = -1 * newB;
-
                     //Add coordinate parameters
                     string updatedLine = currLine;
 
                     // A value is written only when it differs from the running value by more than
-                    // 0.001, so an X of 0 or a B of 0 is not rewritten. An axis is appended when
-                    // the line does not already hold it.
-                    if (!double.IsNaN(newX) && Math.Abs(newX - coordValues[0]) > 0.001)
-                    {
+                    // 0.001, so an axis that keeps its sign or stands at 0 is not rewritten. An
+                    // axis is appended when the line does not already hold it.
+                    for (int j = 0; j < axes.Length; j++)
+                    {
+                        double newValue = signs[j] * coordValues[j];
+
+                        if (double.IsNaN(newValue) || Math.Abs(newValue - coordValues[j]) <= 0.001)
+                            continue;
+
                         // The appended value uses three decimals in invariant culture, so a
                         // decimal comma is never written, e.g. -12.5 gives " X=-12.500".
-                        if (!ParserHelper.UpdateCoordinate(updatedLine, "X", false, newX, out updatedLine))
-                            updatedLine += string.Format(CultureInfo.InvariantCulture, " X={0:F3}", newX);
-                    }
-
-                    if (!double.IsNaN(newY) && Math.Abs(newY - coordValues[1]) > 0.001)
-                    {
-                        if (!ParserHelper.UpdateCoordinate(updatedLine, "Y", false, newY, out updatedLine))
-                            updatedLine += string.Format(CultureInfo.InvariantCulture, " Y={0:F3}", newY);
-                    }
-
-                    if (!double.IsNaN(newZ) && Math.Abs(newZ - coordValues[2]) > 0.001)
-                    {
-                        if (!ParserHelper.UpdateCoordinate(updatedLine, "Z", false, newZ, out updatedLine))
-                            updatedLine += string.Format(CultureInfo.InvariantCulture, " Z={0:F3}", newZ);
-                    }
-
-                    if (!double.IsNaN(newB) && Math.Abs(newB - coordValues[3]) > 0.001)
-                    {
-                        if (!ParserHelper.UpdateCoordinate(updatedLine, "B", false, newB, out updatedLine))
-                            updatedLine += string.Format(CultureInfo.InvariantCulture, " B={0:F3}", newB);
-                    }
-
-                    if (!double.IsNaN(newC) && Math.Abs(newC - coordValues[4]) > 0.001)
-                    {
-                        if (!ParserHelper.UpdateCoordinate(updatedLine, "C", false, newC, out updatedLine))
-                            updatedLine += string.Format(CultureInfo.InvariantCulture, " C={0:F3}", newC);
-                    }
-
-                    // A mirrored arc turns the other way: G2 and G3 swap, and the X of its centre
-                    // (I) or of its CIP point (I1) is negated.
-                    double arcI = ParserHelper.GetCoordinate(currLine, "I");
-                    if (!double.IsNaN(arcI))
-                        ParserHelper.UpdateCoordinate(updatedLine, "I", true, -arcI, out updatedLine);
+                        if (!ParserHelper.UpdateCoordinate(updatedLine, axes[j], false, newValue, out updatedLine))
+                            updatedLine += string.Format(CultureInfo.InvariantCulture, " {0}={1:F3}", axes[j], newValue);
+                    }
+
+                    // A mirrored arc turns the other way: G2 and G3 swap, and the mirrored
+                    // coordinate of its centre (I or J) or of its CIP point (I1 or J1) is negated.
+                    double arcCentre = ParserHelper.GetCoordinate(currLine, arcCentreAxis);
+                    if (!double.IsNaN(arcCentre))
+                        ParserHelper.UpdateCoordinate(updatedLine, arcCentreAxis, true, -arcCentre, out updatedLine);
                     updatedLine = arcWord.Replace(updatedLine, m => m.Value == "2" ? "3" : "2", 1);
 
                     mirrored.Add(updatedLine);
-
-                    //Assign new X, Y, Z, B, C values
-                    prevCoordValues[0] = newX;
-                    prevCoordValues[1] = newY;
-                    prevCoordValues[2] = newZ;
-                    prevCoordValues[3] = newB;
-                    prevCoordValues[4] = newC;
                 }
                 catch
                 { }
@@ -287,6 +266,26 @@
             return mirrored.ToArray();
         }
 
+        /// <summary>
+        /// Gets the sign that each axis value is multiplied by when mirroring in the specified axis
+        /// </summary>
+        /// <param name="mirrorAxis">Axis to mirror in, "X" or "Y"</param>
+        /// <returns>Signs in the order X, Y, Z, B, C, or null if the axis is not supported</returns>
+        private static double[] GetMirrorSigns(string mirrorAxis)
+        {
+            // Both mirrors turn C the other way. B tilts in the XZ plane when C is 0, so it
+            // changes sign together with X but keeps it when Y is mirrored.
+            switch (mirrorAxis)
+            {
+                case "X":
+                    return new double[] { -1, 1, 1, -1, -1 };
+                case "Y":
+                    return new double[] { 1, -1, 1, 1, -1 };
+                default:
+                    return null;
+            }
+        }
+
         private static bool IsCoordinateOnly(string sLine)
         {
             if (string.IsNullOrWhiteSpace(sLine))
